Card.Deserialize trusts whatever bytes it is given. A direction or rotation number that matches no known value comes back as an ordinary-looking card, extra bytes are silently ignored, and input that is too short fails only after a card instance has already been created. Serialize will likewise write out a card with an unknown direction or rotation.

Both should refuse such values with an argument exception that says what is wrong, and Deserialize should also refuse any input that is not exactly 20 bytes. A refused input should leave no card behind. The byte layout must not change.

Deserialize creates the Card first and then fills it field by field, reading a 32-bit integer at offsets 0, 4, 8, 12 and 16. Nothing looks at the values between reading and assigning. The two enum fields are plain casts from int, and in C# such a cast never fails, so any number at all becomes a Direction or a Rotation. The only protection is the one BitConverter happens to give when it runs past the end of the array.

That matters because these bytes come from elsewhere: the network code registers this pair of methods with Photon as a custom type. A card with a meaningless direction does not fail where it enters the program. It travels on to code that compares directions or branches on rotation, and there it probably falls into some default branch or matches nothing. The symptom then appears far from the cause, so the place to stop it is the boundary where the bytes become a card.

Take twenty bytes holding the integers 1, 7, 0, 3 and 2, and suppose 7 is no member of Direction. Today the result is a card with MoveAmount 1, Direction 7, ID 3 and PlayerID 2, and no complaint. With the check in place, the same bytes raise an ArgumentException whose message begins "7 is not a known Direction." The same holds for the third integer and Rotation. MoveAmount, ID and PlayerID are free integers as far as this class can tell, so I leave them unchecked rather than guess at limits.

Length is the second gap. With twelve bytes, the present code creates the instance, reads three fields successfully and throws on the fourth, at offset 12. The half-filled ScriptableObject has been created by then, and nobody holds a reference through which to destroy it. With twenty-four bytes it returns a card and ignores the last four, although a form of five integers has no room for them and their presence suggests the data is something else. I want both refused up front, with a message giving the expected and the actual size, for instance "A card takes 20 bytes, got 12."

To leave nothing behind, creation has to move after all the checks. I could keep CreateInstance at the top and destroy the object on failure, but that needs a try block and a choice between Unity's destroy calls in play and edit mode. Reading into locals, checking the two enums and only then creating the card is simpler, and it makes the guarantee obvious from the order of the statements.

Serialize should apply the same enum check. If only the reading side refused, a card with a bad direction would be written happily on one machine and blow up on another, where the card that caused it cannot be inspected. Checking right after the cast keeps the InvalidCastException for a non-Card argument, and it happens before any bytes are gathered. For a valid card, the five integers go out in the same order and size as before.

For the check itself I prefer Enum.IsDefined to a numeric range or a list of accepted names. A range would depend on how the members are numbered, and a list would have to be revised whenever one is added. Passing the enum value itself, not an int, also avoids tying the check to the underlying type. One small helper serves both enums and both methods. What still has to be checked is that neither enum is meant to be combined as flags, and that zero is a member of each, since a freshly created card starts there. Both are probably true.

On exception types, BitConverter already reports short input through ArgumentException or its subclass ArgumentOutOfRangeException, so a plain ArgumentException still reaches a handler written for the base class. A handler that catches only the subclass would no longer fire; I accept that, since the single type now covers every malformed input. Null raises ArgumentNullException from the first read today, and reading the length directly would turn that into a NullReferenceException, so I keep the present type with an explicit check.

Tests should pin a round trip for every defined direction and rotation, with all five integers compared. They should also cover lengths 0, 19, 21 and 24, an undefined number in the second and in the third integer, and Serialize given a card whose Direction or Rotation was cast from such a number. A further case could count the Card objects before and after a refused input, to hold the ordering in place. How Photon reacts when a registered serializer throws is worth checking by hand as well, because the sending side can now do so.

@@ -1,8 +1,9 @@
 /*
  * A card data asset holding movement, direction, rotation, visuals and owner, plus a fixed 20-byte
  * binary form. Serialize writes MoveAmount, Direction, Rotation, ID and PlayerID as five 32-bit
- * integers, and Deserialize reads them back in that order into a new instance. CardDeckContainer
- * pairs a card with a count.
+ * integers, and Deserialize reads them back in that order into a new instance. Both refuse a
+ * direction or rotation that its enum does not define, and Deserialize refuses any other length.
+ * CardDeckContainer pairs a card with a count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,16 @@
         [HideInInspector]
         public int ID;
 
+        // Five 32-bit integers.
+        private const int SerializedSize = 5 * sizeof(int);
+
         public static byte[] Serialize(System.Object customType)
         {
             // A non-Card argument throws InvalidCastException.
             var c = (Card)customType;
+            // Fail here, where the bad card is at hand, and not at whoever reads the bytes.
+            RequireDefined(c.Direction, nameof(customType));
+            RequireDefined(c.Rotation, nameof(customType));
             var result = new List<byte>();
 
             // BitConverter uses the machine's byte order both when writing and when reading.
@@ -46,24 +53,48 @@
             return result.ToArray();
         }
 
+        // Casting an int to an enum never fails, so unknown numbers have to be caught separately.
+        private static void RequireDefined(System.Enum value, string paramName)
+        {
+            if (!System.Enum.IsDefined(value.GetType(), value))
+            {
+                throw new System.ArgumentException($"{value} is not a known {value.GetType().Name}.", paramName);
+            }
+        }
+
         public static System.Object Deserialize(byte[] data)
         {
-            // Prefabs and sprites are not part of the bytes, so they stay unset on the new
-            // instance.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+            if (data.Length != SerializedSize)
+            {
+                throw new System.ArgumentException($"A card takes {SerializedSize} bytes, got {data.Length}.", nameof(data));
+            }
+
+            int index = 0;
+            int moveAmount = System.BitConverter.ToInt32(data, index);
+            index += 4;
+            var direction = (Direction)System.BitConverter.ToInt32(data, index);
+            index += 4;
+            var rotation = (Rotation)System.BitConverter.ToInt32(data, index);
+            index += 4;
+            int id = System.BitConverter.ToInt32(data, index);
+            index += 4;
+            int playerID = System.BitConverter.ToInt32(data, index);
+
+            RequireDefined(direction, nameof(data));
+            RequireDefined(rotation, nameof(data));
+
+            // Created only after every check, so refused input leaves no instance behind.
+            // Prefabs and sprites are not part of the bytes, so they stay unset on it.
             var result = CreateInstance<Card>();
-            int index = 0;
-
-            // Input shorter than 20 bytes throws.
-            result.MoveAmount = System.BitConverter.ToInt32(data, index);
-            index += 4;
-            result.Direction = (Direction)System.BitConverter.ToInt32(data, index);
-            index += 4;
-            result.Rotation = (Rotation)System.BitConverter.ToInt32(data, index);
-            index += 4;
-            result.ID = System.BitConverter.ToInt32(data, index);
-            index += 4;
-            result.PlayerID = System.BitConverter.ToInt32(data, index);
-            index += 4;
+            result.MoveAmount = moveAmount;
+            result.Direction = direction;
+            result.Rotation = rotation;
+            result.ID = id;
+            result.PlayerID = playerID;
 
             return result;
         }
